When a schedule is reviewed again and the findings change, the previous summary is no longer an exact substring of the stored field, so its pieces stay behind. The "Checks awaiting inputs: … Open schedule checks for details." line and the design-code prompt then show up as user notes, and they pile up over repeated reviews. Both lines come only from Findings, so they should be treated as generated and dropped. Free-form "Severity: message" pieces stay as they are.

UserNotes takes the stored text and removes `currentReview` with a plain `Replace`. It then splits the rest on semicolons and line breaks and keeps every trimmed piece that `Generated` rejects. `Generated` only knows the "Severity CODE:" shape: a severity, whitespace, an upper-case code and then a colon. Findings writes something else. It produces "Severity: message" parts, a fixed design-code prompt, and a "Checks awaiting inputs: …" line whose labels are lower-cased codes. So the only thing that ever removes a Findings summary is the exact `Replace`. That fails as soon as the new review text differs from the one stored earlier.

Take a stored field of "Pour in two lifts; Checks awaiting inputs: anchorage, cover. Open schedule checks for details." with a current review of "Checks awaiting inputs: anchorage. Open schedule checks for details.". The current review is not a substring of the stored text, so nothing is replaced. The split gives two pieces, and `Generated` rejects both because neither starts with a severity. UserNotes returns the whole stale summary as a user note. With the change, the second piece matches the checks-summary pattern and the result is just "Pour in two lifts". The same happens to a stale design-code prompt.

The checks line and the prompt are the two parts of Findings whose wording no person would plausibly type. I recognise the prompt by exact equality. I recognise the checks line by its fixed prefix and suffix, with one or more labels of lower-case letters, digits and spaces, separated by ", ". That label alphabet is exactly what the label transformation yields for codes of the `[A-Z][A-Z0-9_]*` form that `Generated` already assumes. I do not try to strip "Warning: …" or "Error: …" pieces. A user could easily write "Warning: pour before Friday", and the messages come from elsewhere with no fixed shape. Removing user text is worse than leaving a stale line.

The wording must never drift between the side that writes it and the side that recognises it. So I pull the prompt, the prefix and the suffix into constants, and Findings builds its parts from them. The code-to-label transformation moves into a small `CheckLabel` helper that Findings calls. The output of Findings stays character for character the same. Static field order does not matter here: the regex is built from constants, so it has no dependency on the `FixedCodes` or `RuleCodes` initialisers. `Regex.Escape` turns the spaces and dots of the prefix and suffix into escaped literals, which still match plainly without pattern-whitespace mode. The file header comment describes what UserNotes strips, so it gets updated to mention these summary lines.

There are some edge cases. A code that lower-cases to something outside `[a-z0-9 ]`, for example one containing a hyphen, produces a summary the pattern does not accept. That summary survives as it does today, so nothing regresses. An empty code would give "Checks awaiting inputs: . Open…", which does not match either. Pieces are trimmed before `Generated` sees them, so the leading space left after splitting on "; " does not matter. The match is case-sensitive, and a user who retypes the line in another case keeps it.

A test should pin down several things. A stale checks line with two labels is dropped while a neighbouring user note survives. A stale design-code prompt is dropped. A piece such as "Warning: check cover" is still kept. A "Warning COVER_FAIL:" line is still dropped. Findings output for a mixed set of issues is unchanged, including label order and de-duplication.

@@ -1,7 +1,8 @@
 /*
- * Recognises note lines shaped like "Severity CODE:" whose code is a known generated code.
- * UserNotes strips the current review text and these lines from a stored field. Findings condenses
- * a set of issues into a single "; "-joined summary.
+ * Recognises note lines shaped like "Severity CODE:" whose code is a known generated code, and the
+ * design-code prompt and checks summary that Findings writes. UserNotes strips the current review
+ * text and these lines from a stored field, so such summaries left by earlier reviews go as well.
+ * Findings condenses a set of issues into a single "; "-joined summary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,28 @@
   /// </summary>
   static readonly string[]RuleCodes=new[]{"COVER","CLEAR_SPACING","ANCHORAGE","ANCHORAGE_INPUT","MINIMUM_STEEL","MAXIMUM_STEEL","CRACK_CONTROL","LINK_SPACING","LINK_DIAMETER","TRANSVERSE_AREA","RESTRAINT","LAP_LENGTH","CURTAILMENT","LAP_CONFINEMENT","SPLICE_PERCENT","PUNCHING_DETAIL","INTEGRITY_STEEL","OPENING_TRIM","LANDING_ANCHORAGE","SHEAR_EXEMPTION","HORIZONTAL_CLEAR_SPACING","VERTICAL_CLEAR_SPACING","COLUMN_BAR_DIAMETER","COLUMN_BAR_COUNT","COLUMN_MINIMUM_STEEL","COLUMN_MAXIMUM_STEEL","BEAM_MAXIMUM_STEEL","LINK_LEG_SPACING","SIDE_FACE_SPACING","SIDE_FACE_DIAMETER","STEEL_YIELD_STRENGTH","DESIGN_STEEL_STRESS"};
 
+  /// <summary>
+  /// Prompt that Findings adds when no design code has been chosen.
+  /// </summary>
+  const string DesignBasisPrompt="Design code not selected. Choose SANS 10100 or BS 8110 using Design code.";
+  const string ChecksPrefix="Checks awaiting inputs: ";
+  const string ChecksSuffix=". Open schedule checks for details.";
+  /// <summary>
+  /// Matches a checks summary written by Findings, whose labels are lower-case codes with spaces.
+  /// </summary>
+  static readonly Regex ChecksSummary=new Regex("^"+Regex.Escape(ChecksPrefix)+"[a-z0-9 ]+(, [a-z0-9 ]+)*"+Regex.Escape(ChecksSuffix)+"$");
+
+  /// <summary>
+  /// Turns a check code into the label shown in the checks summary.
+  /// </summary>
+  static string CheckLabel(string code)
+  {return Regex.Replace(code,"_(MISSING|INCOMPLETE|NOT_CHECKED)$","").Replace('_',' ').ToLowerInvariant();}
+
   static bool Generated(string note)
-  {var m=Regex.Match(note,@"^(Not checked|Error|Warning)\s+([A-Z][A-Z0-9_]*)\s*:");
+  {// Summary pieces that Findings wrote for an earlier review carry no code, but they are generated
+   // too; they remain in the field whenever the stored review differs from the current one.
+   if(note==DesignBasisPrompt||ChecksSummary.IsMatch(note))return true;
+   var m=Regex.Match(note,@"^(Not checked|Error|Warning)\s+([A-Z][A-Z0-9_]*)\s*:");
    // The code must start the note in upper case after the severity and end with a colon. "Warning
    // COVER_FAIL: ..." matches, while lower-case codes never do.
    if(!m.Success)return false;var code=m.Groups[2].Value;
@@ -43,11 +64,11 @@
   public static string Findings(IEnumerable<ScheduleIssue>source)
   {var findings=source.GroupBy(f=>new{f.Code,f.Severity,f.Message,f.Required,f.Provided,f.RuleReference}).Select(g=>g.First()).ToList();
    var parts=findings.Where(f=>f.Severity!="Not checked").Select(f=>f.Severity+": "+f.Message).ToList();
-   if(findings.Any(f=>f.Code=="DESIGN_BASIS_MISSING"))parts.Add("Design code not selected. Choose SANS 10100 or BS 8110 using Design code.");
+   if(findings.Any(f=>f.Code=="DESIGN_BASIS_MISSING"))parts.Add(DesignBasisPrompt);
    var checks=findings.Where(f=>f.Severity=="Not checked"&&f.Code!="DESIGN_BASIS_MISSING").ToList();
-   // Trailing MISSING, INCOMPLETE or NOT_CHECKED is stripped: "ANCHORAGE_MISSING" becomes
+   // CheckLabel strips a trailing MISSING, INCOMPLETE or NOT_CHECKED: "ANCHORAGE_MISSING" becomes
    // "anchorage", while "COVER_FAIL" becomes "cover fail".
-   if(checks.Count>0){var groups=checks.Select(f=>Regex.Replace(f.Code,"_(MISSING|INCOMPLETE|NOT_CHECKED)$","").Replace('_',' ').ToLowerInvariant()).Distinct().ToList();parts.Add("Checks awaiting inputs: "+String.Join(", ",groups)+". Open schedule checks for details.");}
+   if(checks.Count>0){var groups=checks.Select(f=>CheckLabel(f.Code)).Distinct().ToList();parts.Add(ChecksPrefix+String.Join(", ",groups)+ChecksSuffix);}
    return String.Join("; ",parts);
   }
  }
